The renewal strategy and industry names are only ever checked in locale 2. In both fixtures the locale-2 name also sorts after the locale-1 name. A query that ignored the locale and simply picked the larger or last-inserted name would therefore pass these tests. Both lookups need a check that each locale gets its own name: the full contract's renewal strategy, and the industry name in the industry statistics. The locale-1 case needs covering too, so that a broken locale join cannot hide behind fixture data that happens to favour locale 2.

Two tests here exercise localized names. The full-contract test inserts two RenewalStrategyLocale rows for one strategy: 'Automatic' in locale 1 and 'Automaticky' in locale 2. It then calls GetFullContractById with locale 2 and expects 'Automaticky'. The industry test does the same with IndustryLocale: 'Banking' in locale 1 and 'Bankovnictvi' in locale 2. It calls GetIndustryStats with locale 2 and expects 'Bankovnictvi'. Locale 1 is never requested anywhere.

That leaves a real hole. 'Automaticky' sorts after 'Automatic', and 'Bankovnictvi' sorts after 'Banking', because 'o' comes after 'i'. In both fixtures the locale-2 row is also inserted second. A query that dropped the LocaleId condition and took MAX(Value) would still produce the expected names. So would one that joined all locale rows and let the last one win, or one that collapsed duplicates some other way. Asked for locale 2, the present assertions cannot tell a correct locale join from a missing one.

The cleanest way to close this is to ask for both locales against the same fixture and expect different answers. Any query that ignores the locale then returns the same name both times and fails one of the two cases. I want this as an xUnit Theory with two InlineData rows per lookup: (1, "Automatic") and (2, "Automaticky") for the strategy, and (1, "Banking") and (2, "Bankovnictvi") for the industry. A theory keeps each case a separate test instance. Each instance gets a fresh broker from Lease.NewId, so the two runs never see each other's leases.

The alternative is to add a locale-1 call inside the existing facts. I prefer not to. The full-contract fact also covers the asset, space and client lookups, and the industry fact covers grouping, the no-industry bucket and the asset filter. Mixing a second locale into those makes them harder to read, and a failure would point at a large test rather than at the locale choice. The existing facts stay as they are, with every assertion intact, and keep checking locale 2 alongside their other concerns.

Both the existing facts and the new theories need the same localized fixture. So I move the two Lease.Sql<int> inserts into small private static helpers next to WithStatus. NamedRenewalStrategy takes a fresh id from Lease.NewId, inserts the two RenewalStrategyLocale rows and returns the id. NamedIndustry does the same for IndustryLocale. Each existing fact swaps its two lines of id and insert for one helper call. The comment describing the fixture stays, and the SQL text is the same, so those tests set up exactly what they set up today. The helpers are static because they touch neither _repository nor _brokerId.

The strategy theory adds a lease on the test's broker with RenewalStrategyId set and calls GetFullContractById with the given locale. It compares the pair of RenewalStrategy.Id and RenewalStrategy.Name against the strategy id and the expected name. Checking the id as well matters: a wrong join could attach some other strategy's row that happens to carry a matching name.

The industry theory adds a single lease of area 100 with the industry set. It calls GetIndustryStats with the broker, the given locale and null for the three remaining filters, as the existing fact does. This broker has no lease without an industry, so there is no null-industry group, and Assert.Single on the result is exact. I compare IndustryId, IndustryName and RentableArea. Area 100 confirms the group is this lease's and not an aggregate over several locale rows. If a missing locale condition duplicated the lease per name row, the area would come out as 200, or there would be two groups, and the test would fail either way.

Take locale 1 as an example. Today nothing asks for it. With the theory, a correct query returns 'Automatic' for the strategy, and for the industry a single group (industryId, 'Banking', 100). A MAX-based query without the locale condition would return 'Automaticky' and 'Bankovnictvi' for locale 1 and fail. For locale 2 both kinds of query give 'Automaticky' and 'Bankovnictvi', which is why the locale-2 case alone proves nothing and the pair is needed.

There are edge cases I deliberately leave out. One is a locale with no row at all, such as locale 3. The repository's behaviour there is not pinned down by anything in this file: it might return null, an empty name or fall back to another locale. Guessing would make the test encode an assumption rather than the contract. Strategies or industries named in only one locale fall under the same reasoning. The theories only assert that each existing locale yields its own name, which any correct implementation must satisfy.

Finally, the file header describes how tests isolate their data. I extend it with a sentence explaining why the locale tests run once per locale: otherwise names that differ only by locale could be chosen by accident. The comment in the full-contract fact still says the full contract must take the locale-2 name, and that remains true. No assertion is dropped or loosened, and the repository and the Lease helper are used only through calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Checks ContractRepository's search, statistics, lookups and industry figures on leases made with
  * the Lease helper for a broker id from Lease.NewId. Each test instance gets its own broker, so
- * the broker filter limits every test's counts to its own leases.
+ * the broker filter limits every test's counts to its own leases. The locale tests run once per
+ * locale, since names that differ only by locale could otherwise be picked by accident, for
+ * instance by taking whichever name sorts last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         /// </summary>
         private Task<IEnumerable<MasterContractSearchResult>> WithStatus(int status) => _repository.FindByCriteriaAsync(null,
             _brokerId, status, null, null, null, null, null, null, null, null, null, null, null, null, null, 0);
+
+        /// <summary>
+        /// Adds a renewal strategy named 'Automatic' in locale 1 and 'Automaticky' in locale 2, and returns its id.
+        /// </summary>
+        private static int NamedRenewalStrategy()
+        {
+            var strategyId = Lease.NewId();
+            Lease.Sql<int>("INSERT INTO RenewalStrategyLocale (Value, RenewalStrategyId, LocaleId) VALUES ('Automatic', @strategyId, 1), ('Automaticky', @strategyId, 2)", new { strategyId });
+            return strategyId;
+        }
+
+        /// <summary>
+        /// Adds an industry named 'Banking' in locale 1 and 'Bankovnictvi' in locale 2, and returns its id.
+        /// </summary>
+        private static int NamedIndustry()
+        {
+            var industryId = Lease.NewId();
+            Lease.Sql<int>("INSERT INTO IndustryLocale (LocaleId, IndustryId, Value) VALUES (1, @industryId, 'Banking'), (2, @industryId, 'Bankovnictvi')", new { industryId });
+            return industryId;
+        }
 
         [Fact]
         public async Task FindByCriteriaFiltersByEveryParameterAndSortsAndPages()
@@ -82,10 +104,9 @@
         [Fact]
         public async Task FullContractNamesItsRenewalStrategyInTheLocaleAndContractsAreFoundByAssetSpaceAndClient()
         {
-            var strategyId = Lease.NewId();
             // One strategy is named in locales 1 and 2, and the full contract must take the
             // locale-2 name.
-            Lease.Sql<int>("INSERT INTO RenewalStrategyLocale (Value, RenewalStrategyId, LocaleId) VALUES ('Automatic', @strategyId, 1), ('Automaticky', @strategyId, 2)", new { strategyId });
+            var strategyId = NamedRenewalStrategy();
             var lease = new Lease { BrokerId = _brokerId, RenewalStrategyId = strategyId }.Add();
 
             var contract = await _repository.GetFullContractById(lease.ContractId, 2);
@@ -99,13 +120,27 @@
             Assert.Equal(lease.AssetId, _repository.GetAssetIdByContractId(lease.ContractId));
         }
 
+        [Theory]
+        [InlineData(1, "Automatic")]
+        [InlineData(2, "Automaticky")]
+        public async Task FullContractTakesTheRenewalStrategyNameOfTheAskedLocale(int localeId, string name)
+        {
+            var strategyId = NamedRenewalStrategy();
+            var lease = new Lease { BrokerId = _brokerId, RenewalStrategyId = strategyId }.Add();
+
+            var contract = await _repository.GetFullContractById(lease.ContractId, localeId);
+
+            // Each locale gets its own name, so a query that ignored the locale would return the
+            // same name twice and fail one of the cases.
+            Assert.Equal((strategyId, name), (contract.RenewalStrategy.Id, contract.RenewalStrategy.Name));
+        }
+
         [Fact]
         public async Task IndustryStatsGiveTheLetAreaPerIndustryInTheLocaleWithItsTenants()
         {
-            var industryId = Lease.NewId();
             // Banking is named in two locales. Two leases of 100 and 50 belong to it, and one
             // lease of 30 has no industry.
-            Lease.Sql<int>("INSERT INTO IndustryLocale (LocaleId, IndustryId, Value) VALUES (1, @industryId, 'Banking'), (2, @industryId, 'Bankovnictvi')", new { industryId });
+            var industryId = NamedIndustry();
             var bank = new Lease { BrokerId = _brokerId, IndustryId = industryId, Area = 100 }.Add();
             new Lease { BrokerId = _brokerId, IndustryId = industryId, Area = 50 }.Add();
             var none = new Lease { BrokerId = _brokerId, Area = 30 }.Add();
@@ -121,5 +156,20 @@
             Assert.Equal((none.ClientId, 30m), (items[1].Tenants.Single().ClientId, items[1].Tenants.Single().RentableArea));
             Assert.Equal((100m, bank.ClientId), (inAsset.RentableArea, Assert.Single(inAsset.Tenants).ClientId));
         }
+
+        [Theory]
+        [InlineData(1, "Banking")]
+        [InlineData(2, "Bankovnictvi")]
+        public async Task IndustryStatsNameTheIndustryInTheAskedLocale(int localeId, string name)
+        {
+            var industryId = NamedIndustry();
+            new Lease { BrokerId = _brokerId, IndustryId = industryId, Area = 100 }.Add();
+
+            // The broker's only lease has the industry, so there is one group. Its area stays 100
+            // because each locale's name row is joined alone.
+            var item = Assert.Single(await _repository.GetIndustryStats(_brokerId, localeId, null, null, null));
+
+            Assert.Equal(((int?)industryId, name, 100m), (item.IndustryId, item.IndustryName, item.RentableArea));
+        }
     }
 }
